Every ready-made numeric text box factory in `ControlFactories` accepts values from -1E9 to 1E9, so a configuration field for a quantity that cannot be negative, such as a reset count, has no suitable shared factory. A command that wants zero as its lower limit has to build its own range and repeat the upper limit by hand. Please offer ready-made factories that accept 0 to 1E9, in the same three label layouts that exist today: vertical label, horizontal label and no label. The existing factories, their bounds and the method for custom ranges must keep working exactly as they do now.

`ControlFactories` offers three static properties: `ErrorNumericTextBoxFactory`, `HorizontalLabelErrorNumericTextBoxFactory` and `NoLabelErrorNumericTextBoxFactory`. Each one returns the value of a `Lazy` field, and the comments say that all three share one range, from `DefaultMinimum` (-1E9) to `DefaultMaximum` (1E9). They differ only in label orientation and in whether a label is shown. The layout can therefore be chosen through a property, but the range cannot.

That is a gap for quantities where a negative number makes no sense. The only way to a lower bound of zero is to call `GetErrorNumericTextBoxFactory` with a range built on the spot. `SetPFIResetValueCommand` does this with `new Range<double>(0, 1e9)`, and `SetInitialValueCommand` does it with 0 and 1000000000, which is the same range written differently. Both repeat the value of `DefaultMaximum` as a literal, so a later change to that constant would not reach them.

I want to add three properties next to the existing ones: `NonNegativeErrorNumericTextBoxFactory`, `NonNegativeHorizontalLabelErrorNumericTextBoxFactory` and `NonNegativeNoLabelErrorNumericTextBoxFactory`. They mirror the three current layouts, so a field can take the narrower range without changing how its label looks. A single vertical-label property would cover the two commands above, but the unlabelled layout is used for minimum and maximum pairs, and such a pair would then still need a hand-built range. The lower bound becomes a constant, `NonNegativeMinimum`, and the upper bound stays `DefaultMaximum`.

Two other approaches come to mind. Raising `DefaultMinimum` to zero is wrong, because the existing properties also serve fields such as the Y intercept of a linear scale, which can well be negative. Adding a flag to `GetErrorNumericTextBoxFactory` is awkward, because that method already takes an `IRange`, and a flag that overrides or contradicts the range would leave two sources for one bound. Separate properties leave the method's signature alone and make the choice readable where the factory is registered.

Two example inputs show the difference. The value -5 lies inside the range -1E9 to 1E9, so a field that uses `ErrorNumericTextBoxFactory` treats it as in range, and it continues to do so. A field that uses `NonNegativeErrorNumericTextBoxFactory` gets the range 0 to 1E9, and -5 lies outside it. The value 2.5 is inside both ranges. The new range restricts only the sign and the size of a number, not whether it is whole, so a command that needs whole counts still has to check that itself.

Zero is the edge case that matters most, since a reset value of zero is perfectly reasonable. `Range<double>` probably includes both of its ends, but that still has to be checked. If it does not, the hand-built ranges that start at 0 have the same limitation today. How the text box reports a value outside its range is decided by the control and not by these properties.

The new fields follow the pattern of the current ones: a `Lazy` with only a delegate, which calls `GetErrorNumericTextBoxFactory` with the range and the layout. The bounds are constants, so the order of static initialisation plays no part. Several comments also need attention. The header speaks of three static properties and three cached factories, and the summary on the constants says that one range is shared by all of them; both would become false. The summary of `GetErrorNumericTextBoxFactory` should point to it for bounds that no property offers, such as a lower bound above zero.

A test should pin down that each new property returns the same instance on repeated reads, and that this instance differs from its counterpart with the wider range. If the range can be read back from a factory, the test should also assert 0 and 1E9 for the new properties and -1E9 and 1E9 for the old ones. Moving the two commands with hand-built ranges to the new property can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Builds numeric text box factories that show errors for the configuration pane and accept doubles
- * between -1E9 and 1E9 by default. GetErrorNumericTextBoxFactory makes a new factory on every
- * call. Each of the three static properties hands out one factory, built on first access through a
- * Lazy field and reused after that. The three cached factories differ only in label orientation
- * and whether a label is shown.
+ * between -1E9 and 1E9 by default, or between 0 and 1E9 for quantities that cannot be negative.
+ * GetErrorNumericTextBoxFactory makes a new factory on every call. Each of the six static
+ * properties hands out one factory, built on first access through a Lazy field and reused after
+ * that. The six cached factories differ only in lower bound, label orientation and whether a
+ * label is shown.
  */
 using NationalInstruments.CBSCommon.Controls;
 using NationalInstruments.CBSCommon.Controls.Factories;
@@ -21,19 +22,33 @@
     internal class ControlFactories
     {
         /// <summary>
-        /// Lower and upper bounds of the range shared by all three cached factories.
+        /// Upper bound of the range of every cached factory.
         /// </summary>
         public const double DefaultMaximum = 1E9d;
+
+        /// <summary>
+        /// Lower bound of the cached factories that accept negative values.
+        /// </summary>
         public const double DefaultMinimum = -1E9d;
+
+        /// <summary>
+        /// Lower bound of the cached factories whose names start with NonNegative.
+        /// </summary>
+        public const double NonNegativeMinimum = 0d;
 
         public static ICommandVisualFactory ErrorNumericTextBoxFactory => _errorNumericTextBoxFactory.Value;
         public static ICommandVisualFactory HorizontalLabelErrorNumericTextBoxFactory => _horizontalLabelErrorNumericTextBoxFactory.Value;
         public static ICommandVisualFactory NoLabelErrorNumericTextBoxFactory => _noLabelErrorNumericTextBoxFactory.Value;
 
+        public static ICommandVisualFactory NonNegativeErrorNumericTextBoxFactory => _nonNegativeErrorNumericTextBoxFactory.Value;
+        public static ICommandVisualFactory NonNegativeHorizontalLabelErrorNumericTextBoxFactory => _nonNegativeHorizontalLabelErrorNumericTextBoxFactory.Value;
+        public static ICommandVisualFactory NonNegativeNoLabelErrorNumericTextBoxFactory => _nonNegativeNoLabelErrorNumericTextBoxFactory.Value;
+
         /// <summary>
         /// Wraps an inner double-valued numeric text box factory, with ShowButtons off and a newly
         /// created, frozen formatter, in an error factory marked for the configuration pane; pass
-        /// another range to get bounds other than the defaults.
+        /// another range to get bounds that none of the static properties above offers, such as a
+        /// lower bound greater than zero.
         /// </summary>
         public static ICommandVisualFactory GetErrorNumericTextBoxFactory(
             IRange range, Orientation labelOrientation = Orientation.Vertical, bool showLabel = true)
@@ -63,5 +78,17 @@
         private static readonly Lazy<ICommandVisualFactory> _noLabelErrorNumericTextBoxFactory = new Lazy<ICommandVisualFactory>(
           () => GetErrorNumericTextBoxFactory(new Range<double>(DefaultMinimum, DefaultMaximum)
           , Orientation.Vertical, false));
+
+        private static readonly Lazy<ICommandVisualFactory> _nonNegativeErrorNumericTextBoxFactory = new Lazy<ICommandVisualFactory>(
+          () => GetErrorNumericTextBoxFactory(new Range<double>(NonNegativeMinimum, DefaultMaximum)
+          , Orientation.Vertical));
+
+        private static readonly Lazy<ICommandVisualFactory> _nonNegativeHorizontalLabelErrorNumericTextBoxFactory = new Lazy<ICommandVisualFactory>(
+          () => GetErrorNumericTextBoxFactory(new Range<double>(NonNegativeMinimum, DefaultMaximum)
+          , Orientation.Horizontal));
+
+        private static readonly Lazy<ICommandVisualFactory> _nonNegativeNoLabelErrorNumericTextBoxFactory = new Lazy<ICommandVisualFactory>(
+          () => GetErrorNumericTextBoxFactory(new Range<double>(NonNegativeMinimum, DefaultMaximum)
+          , Orientation.Vertical, false));
     }
 }
